PEUtilities can tell callers an assembly's module version id without loading it, but not which processor the assembly is built for. A host that picks between a 32-bit and a 64-bit process has to load the file to find out, and that load can fail on exactly the files it is asking about.

Please add a public GetProcessorArchitecture that takes the assembly path and answers from the file where possible, falling back to loading as the id lookup does. Assemblies that merely prefer 32-bit count as MSIL, and undetermined ones give None. GetModuleVersionId keeps its results.

The header comment states the purpose of this code: extract the module version id by walking the PE image on disk, and load the assembly through reflection only when the walk yields nothing. The id is the only thing that comes out. GetMVIDFromPEMetadata returns a Guid and nothing else, so whatever it learns about the image on the way is lost when it returns.

The architecture is a natural second question for the same walk. Someone who avoids loading an assembly to get its id often wants to know whether it can be loaded in the current process at all. Loading it to find out is the wrong way round, because a 32-bit assembly generally cannot be loaded for execution in a 64-bit process, and the reverse holds too.

Most of the data is already within reach. In the CLI header the walk skips the size and version fields, reads the metadata RVA, and reads and discards the metadata size. The next four bytes in that header are the flags, and today the code never looks at them. They are what separates an assembly that runs anywhere from one tied to 32-bit, since both normally carry the same x86 machine type.

I return System.Reflection's ProcessorArchitecture and not an enum of my own. The namespace is already imported, AssemblyName reports the same type, and the reflection fallback can therefore give its answer without translation. It also has a None member, which plays the part that Guid.Empty plays for the id: not found here, try the other way.

The alternative that comes closest is Module.GetPEKind's pair of values, the PE kind and the machine. It carries more detail, but callers would have to combine two values themselves, and the member for the 32-bit preference is missing from older framework versions. One value answers the question a host actually asks, so I stay with that.

Inside the walk I add an out parameter and do not write a second walk. A copy would repeat every offset computation for the sake of four extra bytes. Splitting the method so that each question gets its own tail is tidier on paper, but it moves a lot of working code for a small feature. The out parameter is set to None on entry, so every early return of the empty id up to and including the metadata signature check already reports an undetermined architecture without being touched.

The place where the value is assigned matters. I read the flags right after the metadata size, while the stream stands on them, but I only turn them into an architecture once the metadata signature has matched. A file whose CLI header points at something other than metadata therefore still gives None and goes to the fallback. Past that check the answer no longer depends on the streams, so an image in which no usable GUID heap is found can still report its architecture.

The extra read does not disturb the id. The metadata offset is absolute and is computed from metadataRVA, which is already captured at that point, and the walk then seeks to that offset. Whether the stream stands four bytes further on before the seek makes no difference. GetModuleVersionId just receives a second value that it ignores, and its own test against Guid.Empty stays as it is.

The mapping needs care with the two 32-bit flags. The required bit is 0x2 and the preferred bit is 0x20000, and an assembly that only prefers a 32-bit process sets both of them. Testing the required bit alone would call such an assembly x86 although it runs on other platforms as well. So x86 follows only from required without preferred. After that the IL-only bit, 0x1, decides between MSIL and x86, because an image with native x86 code is bound to x86 whether or not the required bit is set.

Some values make this concrete. A plain any-platform assembly has an x86 machine type and flags 0x00000001. Today the walk passes over those flags and a caller gets only the id; with the change GetProcessorArchitecture gives MSIL. The same assembly built for x86 has flags 0x00000003 and gives X86. With the 32-bit preference the flags are 0x00020003, both 32-bit bits are set, and the answer is MSIL again.

For an x64 image the flags are not needed. Its flags are often 0x00000001 as well, exactly like the any-platform case, which shows that the flags alone are not enough and the machine type has to come first. The helper therefore takes is64 and answers Amd64 before it looks at any bit. That local is probably derived from the COFF machine field earlier in the walk, and I confirm that before relying on it.

Machine types that the walk turns away, ARM among them as far as I can tell, end in an early return, so they reach the fallback with None. The fallback asks the loaded assembly's name for its architecture and accepts the result only if it is a ProcessorArchitecture. If loading gives nothing usable, None stays, and the method's summary says so. Widening the set of accepted machines would also change how ids are found, so I leave it out.

Errors follow the path of the id lookup. A missing or locked file fails when it is opened, the exception reaches the caller, and the fallback is not tried. A file that ends right after the metadata signature throws from the next ReadUInt16, and that holds for both public methods because they share the walk. I accept that for a truncated file; swallowing it in one method only would make the two disagree about the same input.

Tests should pin the mapping with small assemblies built for any platform, for x86, for x64 and for any platform with the 32-bit preference, expecting MSIL, X86, Amd64 and MSIL. The last one guards the pair of flags and is the easiest to break. For each file the result should equal what AssemblyName.GetAssemblyName reports on the .NET Framework, and GetModuleVersionId should still match the loaded module's id. An image with a damaged metadata signature should show that the walk does not report an architecture on the strength of the flags alone.

@@ -1,6 +1,7 @@
 /*
- * Extracts the module version id of a managed assembly by walking its on-disk PE image, and falls
- * back to loading the assembly through reflection when the walk yields nothing.
+ * Extracts the module version id and the processor architecture of a managed assembly by walking
+ * its on-disk PE image, and falls back to loading the assembly through reflection when the walk
+ * yields nothing.
  * GetMVIDFromPEMetadata follows a chain of offsets. The DOS header gives the position of the PE
  * signature, and the COFF and optional headers lead to the CLI data directory. The section table
  * turns that RVA into a file offset, and the CLI header points to the metadata root, whose stream
@@ -28,7 +29,8 @@
         /// </summary>
         public static Guid GetModuleVersionId(string assemblyFilePath)
         {
-            Guid mvid = GetMVIDFromPEMetadata(assemblyFilePath);
+            ProcessorArchitecture architecture; // Not used here
+            Guid mvid = GetMVIDFromPEMetadata(assemblyFilePath, out architecture);
 
             if (mvid == Guid.Empty)
             {
@@ -50,13 +52,52 @@
         }
 
         /// <summary>
-        /// Reads the MVID from the PE metadata of an assembly file.
+        /// Gets the processor architecture an assembly is built for, in the same terms as
+        /// AssemblyName.ProcessorArchitecture. MSIL stands for an assembly that runs on any
+        /// platform, including one that merely prefers a 32-bit process.
+        /// Tries the file read first; only when it yields ProcessorArchitecture.None is the
+        /// assembly passed to ReflectionUtilities.ProcessAssembly. Errors raised while opening the
+        /// file in the first step propagate and skip the fallback.
         /// </summary>
         /// <param name="assemblyFilePath">The assembly file path.</param>
+        /// <returns>The processor architecture, or None if it cannot be determined.</returns>
+        public static ProcessorArchitecture GetProcessorArchitecture(string assemblyFilePath)
+        {
+            ProcessorArchitecture architecture;
+            GetMVIDFromPEMetadata(assemblyFilePath, out architecture);
+
+            if (architecture == ProcessorArchitecture.None)
+            {
+                object architectureObject = ReflectionUtilities.ProcessAssembly(assemblyFilePath,
+                    (string asmFilePath, Assembly asm, object args) =>
+                    {
+                        return asm.GetName().ProcessorArchitecture;
+                    },
+                    null, false);
+
+                // Any result that is not a ProcessorArchitecture, including null, leaves None.
+                if (architectureObject is ProcessorArchitecture)
+                {
+                    architecture = (ProcessorArchitecture)architectureObject;
+                }
+            }
+
+            return architecture;
+        }
+
+        /// <summary>
+        /// Reads the MVID and the processor architecture from the PE metadata of an assembly file.
+        /// </summary>
+        /// <param name="assemblyFilePath">The assembly file path.</param>
+        /// <param name="architecture">
+        /// The processor architecture, or None if the walk ends before the metadata signature is
+        /// verified. It can be set even when the returned MVID is empty.
+        /// </param>
         /// <returns>The extracted MVID, or empty if not able to read it.</returns>
-        private static Guid GetMVIDFromPEMetadata(string assemblyFilePath)
+        private static Guid GetMVIDFromPEMetadata(string assemblyFilePath, out ProcessorArchitecture architecture)
         {
             Guid guid = Guid.Empty;
+            architecture = ProcessorArchitecture.None;
 
             // The using block disposes the reader on every return path, including the early
             // Guid.Empty returns.
@@ -166,6 +207,10 @@
                 uint metadataRVA = binaryReader.ReadUInt32();
                 binaryReader.ReadUInt32(); // Size, not used
 
+                // The CLI header flags come right after the metadata directory. They tell an
+                // assembly that runs on any platform from one that is tied to 32-bit.
+                uint cliFlags = binaryReader.ReadUInt32();
+
                 // The metadata RVA is converted using the section that holds the CLI header, so
                 // the metadata is expected to lie in that same section.
                 uint metadataOffset = ConvertRVAToFileOffset(sectionContainingCLIHeader, metadataRVA);
@@ -180,6 +225,10 @@
                 {
                     return guid;
                 }
+
+                // The file does hold CLI metadata, so the architecture is known from here on, even
+                // if no usable #GUID heap is found below.
+                architecture = GetArchitecture(is64, cliFlags);
 
                 binaryReader.ReadUInt16(); //MajorVersion
                 binaryReader.ReadUInt16(); //MinorVersion
@@ -303,6 +352,25 @@
             internal const long OffsetToCLIDataDirectory = 112;
         }
 
+        /// <summary>
+        /// Flags of the CLI header that bear on the processor architecture.
+        /// </summary>
+        private static class CLIHeader
+        {
+            /// <summary>
+            /// The image contains only IL and no native code.
+            /// </summary>
+            internal const uint FlagILOnly = 0x00000001;
+            /// <summary>
+            /// The image needs a 32-bit process, unless Flag32BitPreferred is set as well.
+            /// </summary>
+            internal const uint Flag32BitRequired = 0x00000002;
+            /// <summary>
+            /// Set together with Flag32BitRequired when a 32-bit process is only preferred.
+            /// </summary>
+            internal const uint Flag32BitPreferred = 0x00020000;
+        }
+
         private static class MetadataRoot
         {
             internal readonly static byte[] Signature = { 0x42, 0x53, 0x4A, 0x42 }; // BSJB
@@ -363,6 +431,35 @@
             return sectionHeaders.Single(h => rva >= h.VirtualAddress && rva < (h.VirtualAddress + h.VirtualSize));
         }
 
+        /// <summary>
+        /// Derives the processor architecture from the machine type and the CLI header flags. For
+        /// a 32-bit machine type, flags 0x00000001 give MSIL, 0x00000003 give X86 and 0x00020003
+        /// (32-bit preferred) give MSIL.
+        /// </summary>
+        /// <param name="is64">Whether the COFF header names the 64-bit machine type.</param>
+        /// <param name="cliFlags">The flags field of the CLI header.</param>
+        /// <returns>Amd64, X86 or MSIL.</returns>
+        private static ProcessorArchitecture GetArchitecture(bool is64, uint cliFlags)
+        {
+            // The flags of a 64-bit image can equal those of an any-platform one, so the machine
+            // type has to be considered first.
+            if (is64)
+            {
+                return ProcessorArchitecture.Amd64;
+            }
+
+            bool has32BitRequired = (cliFlags & CLIHeader.Flag32BitRequired) != 0;
+            bool has32BitPreferred = (cliFlags & CLIHeader.Flag32BitPreferred) != 0;
+            if (has32BitRequired && !has32BitPreferred)
+            {
+                return ProcessorArchitecture.X86;
+            }
+
+            // An image that also contains native x86 code is bound to x86 whatever the other flags.
+            bool isILOnly = (cliFlags & CLIHeader.FlagILOnly) != 0;
+            return isILOnly ? ProcessorArchitecture.MSIL : ProcessorArchitecture.X86;
+        }
+
         // Adapted from Section 1.54 of ECMA-335 6th edition.
         private static uint ConvertRVAToFileOffset(SectionHeader sectionContainingCLIHeader, uint rva)
         {
